A caller of SearchPersonen passes maxResult and gets a list back, but nothing says whether that list is complete or was cut off at the limit. A search mask therefore cannot tell users to narrow their search text. Callers should be able to learn, along with the results, whether more persons match, while still receiving at most maxResult entries. Existing SearchPersonen calls must behave as before.

SearchPersonen hands searchText, maxResult and the boxed parameters to the service and returns the unpacked list as it comes. The only hint of truncation is a Count equal to maxResult, and that hint is ambiguous. With maxResult 50, a search that matches exactly 50 persons and one that matches 300 both give 50 entries, assuming the service treats maxResult as an upper bound, as its name suggests. A caller who warns on a full list is wrong in the first case, and a caller who stays silent is wrong in the second.

I can settle this without a new service operation by asking for one entry more than the caller wants. I add a SearchPersonen overload with an out parameter hasMore, which calls the existing overload with maxResult + 1 and compares the count. For maxResult 50 the service is asked for 51. If 50 entries come back, hasMore is false and the list is returned as it is; if 51 come back, hasMore is true and the caller gets the first 50. A separate count query would cost a second round trip, and its answer could disagree with the list if data changes in between. Changing the existing method is no option either, because its callers rely on its signature and on the exact limit being sent. The out parameter keeps the two overloads distinct, so a present call still binds to the old one.

The limits need care. For a maxResult below 1 I throw ArgumentOutOfRangeException. The service may give zero a meaning of its own, and sending 1 instead of 0 would silently change the question. For int.MaxValue the addition would overflow, so I send the value unchanged; a list cannot count beyond that, so hasMore is correctly false. If unpacking yields null, hasMore is false and null is passed on, just as the existing overload would do. When trimming, I copy into a new List and use GetRange rather than removing the last entry in place, because the reply is only known as an IList and could be a fixed-size array.

One assumption still has to be checked on the service side. If the service has its own hard cap at or below maxResult, the extra entry never arrives and hasMore stays false although more persons match. The first entries should also be the same whether 50 or 51 are requested, which probably holds if the service sorts before it limits. The new overload is public on the class only, so code that holds an IPersonRepository reference needs the interface extended before it can use it. The header comment counts the members that reach the service, so it has to include this one.

A test should pin down replies of maxResult - 1, maxResult and maxResult + 1 entries, checking both hasMore and the length and order of the list. It should also cover a maxResult of 0, a maxResult of int.MaxValue and a null reply, and confirm that the existing overload still sends maxResult unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads, searches and saves persons through a StammdatenServiceClient resolved by the base class.
- * Four members reach the service: SavePerson(Person), GetPerson, GetEditablePerson and
- * SearchPersonen. Outgoing objects, including search parameters, are packed with
+ * Five members reach the service: SavePerson(Person), GetPerson, GetEditablePerson and the two
+ * SearchPersonen overloads, one of which also reports whether the result was cut off at the
+ * limit. Outgoing objects, including search parameters, are packed with
  * TransportCompressor.Box, and replies are unpacked with UnBox. Every other member throws
  * NotImplementedException, which includes the two other SavePerson overloads, so picking the
  * single-argument overload is the only way to save.
@@ -68,6 +69,31 @@
         }
 
         /// <summary>
+        /// Searches like the overload without hasMore and also reports whether more persons match
+        /// than maxResult allows. The returned list holds at most maxResult entries.
+        /// </summary>
+        public IList<PersonSearchResult> SearchPersonen(string searchText, int maxResult, out bool hasMore, PersonSearchParameters parameters = null)
+        {
+            // The service may treat zero or negative limits specially, so they are not shifted by one.
+            if (maxResult < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxResult");
+            }
+
+            // One entry more than wanted is requested; if it arrives, the result was cut off.
+            var limit = maxResult < int.MaxValue ? maxResult + 1 : maxResult;
+            var results = SearchPersonen(searchText, limit, parameters);
+            hasMore = results != null && results.Count > maxResult;
+            if (!hasMore)
+            {
+                return results;
+            }
+
+            // Copied instead of trimmed in place, because the unpacked IList may have a fixed size.
+            return new List<PersonSearchResult>(results).GetRange(0, maxResult);
+        }
+
+        /// <summary>
         /// An explicit interface implementation, reachable only through an IPersonRepository
         /// reference; it throws when called.
         /// </summary>
